The test for an own and a guild assist going out with the fight writes its server replies to a temporary file and never removes it, so every run leaves another copy in the temp directory. Nothing should be left behind, whether the test passes, fails, or never gets its server started.

The test takes a fresh path from Path.GetTempFileName, which already creates a file on disk, and fills it with the whole sample plus the extra GameStart lines. The only cleanup is Stop(server) in the finally block, which is given the server and not the path. I infer that it knows nothing of this file, since the test alone made it. On a developer machine or a build agent that lives for a long time, the copies simply pile up.

Deleting the file after Stop(server) would cover the ordinary run, but not all of them. Both the write and GuildBuildingTests.StartServer sit before the try, so an exception from either skips the finally block entirely. I therefore want both inside the try, with server declared as null beforehand so that the cleanup can tell whether there is anything to stop. The path has to be obtained before the try, because the cleanup needs it.

The order of the cleanup matters too. The server probably reads the replies at start, but it could still hold the file, so it should be stopped first and the file deleted afterwards. Stop can itself throw, so the deletion belongs in an inner finally. If StartServer throws halfway, whatever it opened itself is still its own business, as it is today; this only takes care of the file.

Take a run where every assertion holds: today Stop(server) runs and the file at replies stays; with the new lines Stop(server) runs and the file is gone. Take a run where StartServer throws: today the exception leaves the method before the try and the file stays; with the new lines server is still null, Stop is skipped, the file is deleted and the same exception reaches the runner. The content written and the steps in the city stay the same, so no new assertion is needed. What is worth checking by hand is that no new file remains in the temp directory after a passing run and after a forced failure at start.

@@ -59,12 +59,13 @@
         // The player starts in the guild the sample's creation brings, Aki lending Kaito.
         string sample = File.ReadAllText(Path.Combine(Root(), "stubs/GameServer/replies.txt"));
         string replies = Path.GetTempFileName();
-        File.WriteAllText(replies, sample + string.Concat(Regex.Matches(sample, @"^ReqGangCreateMessage (ResGang(Detail|SupportCharacterInfoUpdate)Message .*)$", RegexOptions.Multiline)
-            .Select(m => "GameStart " + m.Groups[1].Value + "\n")));
         StringWriter log = new ServerLog();
-        GameServer server = GuildBuildingTests.StartServer(replies, log);
+        GameServer server = null;
         try
         {
+            File.WriteAllText(replies, sample + string.Concat(Regex.Matches(sample, @"^ReqGangCreateMessage (ResGang(Detail|SupportCharacterInfoUpdate)Message .*)$", RegexOptions.Multiline)
+                .Select(m => "GameStart " + m.Groups[1].Value + "\n")));
+            server = GuildBuildingTests.StartServer(replies, log);
             BootToCity(server);
             // Rin, unlocked, is a second own assist; the fighter Ichiro is the character viewed last.
             Tap("Character", "label Name: Ichiro Lv.5");
@@ -94,7 +95,18 @@
         }
         finally
         {
-            Stop(server);
+            // The replies file goes even when the server never started or fails to stop.
+            try
+            {
+                if (server != null)
+                {
+                    Stop(server);
+                }
+            }
+            finally
+            {
+                File.Delete(replies);
+            }
         }
     }
 }
